The button item carries three rectangles: normal, disabled and selected. Corner radius reaches all three, and each is exported as a bitmap part. Yet nothing on the item ever shows the disabled rectangle. A designer cannot mock up a greyed-out button; only the normal and toggled looks are reachable.

Add a "Disabled" switch to the property grid, under Appearance. When it is on, the disabled look shows and the caption moves onto it. It should override the toggled look. Switching it off should bring back whichever look the toggle settings call for.

The item keeps three rectangles, btnRect, btnDisabledRect and btnSelectedRect. The Radius setter rounds all three alike, and ExplodeToBitmapParts exports each one under its own key, including "border_disabled". So the disabled look is a real, supported state of this item. Yet no property on the button touches btnDisabledRect's visibility or moves content into it. The only code that switches rectangles sits in the setters of ItemIsToggled and ItemIsInToggleMode, and both only swap between btnRect and btnSelectedRect. A designer has no way to preview or present a disabled button. That is the gap I want to close.

Today the switching logic is written out twice. ItemIsToggled's setter stores the field and tests ItemIsToggled && ItemIsInToggleMode. It then shows either the selected or the normal rectangle and moves the text content across with the detach-then-attach pattern. ItemIsInToggleMode's setter repeats nearly the same code. It has one difference: when toggle mode is turned on while the button is not toggled, it touches no rectangle at all. If I add a third state by dropping checks into each of these branches, every combination has to be handled in two places. The new setter would also need a third copy. That is where the bugs would come from.

So I will put the decision in one private method, UpdateVisualState, which all three setters call. It works out which single rectangle should be visible. Disabled wins outright. Otherwise the selected look shows only when itemIsToggled and itemIsInToggleMode are both true. Every other combination shows the normal rectangle. It then sets all three Visibility values explicitly. Then it pulls the text content out of whichever hidden rectangle holds it and attaches it to the visible one.

I keep the content move in the file's existing shape: check Content for null, copy to prevRef, clear the source, assign the target. I could gather the content into a single local first and then assign it once. But I don't know the declared type of Content on these rectangle elements beyond what the current code shows. The existing code only ever moves it with var between two of them. Staying with pairwise moves means each assignment copies Content between two of these rectangles, as the existing setters already do. I am assuming btnDisabledRect is the same element type as the other two, which its RadiusX/RadiusY use in the Radius setter strongly suggests. For each target rectangle there are two possible sources, so the method has three branches of two moves each.

The new public property is a plain bool named ItemIsDisabled, backed by an itemIsDisabled field. It carries the same attribute set as the toggle properties: PublicProperty, a decor name of "Disabled", and PropertyNonTemplating. Its category is "Appearance", next to Corner Radius, rather than "Toggle Mode", because it is not a toggle feature. Unlike the toggle setters, it only acts and raises OnPropertyChanged when the value really changes, like the ItemToggledBackground setter does. That avoids pointless content shuffling when the grid writes back the same value.

The precedence needs a decision. I make disabled override toggled rather than combine with it, because there is no fourth rectangle for a "disabled and toggled" look. The toggle flags keep their stored values while disabled. So a button that is toggled in toggle mode, then disabled, then enabled again comes back showing the selected rectangle. A toggle action can also still flip ItemIsToggled while the button is disabled; the flag changes, but the disabled look stays until the switch is cleared. I think that is right for a wireframe tool: the flag is state, and the rectangles are just its presentation.

Take a first example. ItemIsInToggleMode is true, ItemIsToggled is true, and the caption sits in btnSelectedRect. Today there is nothing to set, and the selected rectangle stays visible whatever the designer wants. With the change, setting Disabled to true collapses btnSelectedRect and btnRect and makes btnDisabledRect visible. It also moves the caption from btnSelectedRect into btnDisabledRect. Setting Disabled back to false gives showSelected true again. btnSelectedRect becomes visible and the caption moves back from btnDisabledRect into it.

A second example covers the one toggle behaviour that shifts slightly. Toggle mode is switched on while ItemIsToggled is false. The old ItemIsInToggleMode setter skipped both branches and touched nothing. The shared method instead sets btnRect visible and the other two collapsed, and makes sure the caption is in btnRect. In any state the old code could reach, the normal rectangle was already the visible one there, so nothing on screen changes. The only added effect is that btnDisabledRect gets an explicit Collapsed. I expect it is already collapsed from the markup, since nothing in this class ever shows it.

For ItemIsToggled with toggle mode on and not disabled, the result matches the old code: selected visible, normal collapsed, caption in the selected rectangle. With toggle mode off, it falls back to normal exactly as before. The old comment there claimed that any combination other than toggled-in-toggle-mode falls back to normal. That is no longer true once disabled exists, so I replace it with a short note that the shared method decides. The full rule goes in the method's summary instead. ItemIsInToggleMode's comment saying that turning toggle mode off always restores the normal rectangle becomes false too. Disabled would override it, so that comment is reworded.

The header comment at the top of the class also says the two toggle properties decide whether the normal or selected rectangle shows. I extend it to mention the disabled switch and its precedence, so the summary stays accurate.

Other parts of the file stay as they are. Radius already updates btnDisabledRect, so the disabled look gets the right corners with no extra work. ExplodeToBitmapParts already renders all three rectangles regardless of visibility, and I leave it untouched. The double-click edit handler and the lost-focus teardown act on textField, which travels with the content. So a caption moved into the disabled rectangle keeps editing the same way. I am deliberately not blocking text editing while disabled, because that is a designer-time affordance rather than runtime behaviour of the mock-up.

I also do not call the new method from Init. The markup presumably sets up the starting visibility already. Forcing it at construction would only risk changing the initial look of items that never touch the new property. Existing saved items have no value for the property, so they load with the default of false and keep rendering as they do today.

A test should pin down the visible rectangle and the caption's location over the transitions. Set Disabled on a plain button: only btnDisabledRect is visible, and it holds the content. Clear it: btnRect is visible again with the content. Then toggle with toggle mode on, disable, and enable again: the selected rectangle comes back with the content. It should also check that ItemIsToggled still reads true while disabled. Finally, it should check that setting Disabled to its current value raises no property-changed notification.

@@ -4,8 +4,9 @@
  * builds the XAML tree, points the quick panel's text tools at textField and registers the events
  * the button can react to. The font methods and Style properties all forward to textField's
  * current selection, so they act on whatever text is selected. Three rectangles (normal, disabled,
- * selected) share one radius, and the two toggle properties decide whether the normal or selected
- * one shows, moving the text content into whichever is visible.
+ * selected) share one radius. The disabled switch shows the disabled rectangle over everything
+ * else; otherwise the two toggle properties decide whether the normal or selected one shows. In
+ * every case the text content is moved into whichever rectangle is visible.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -295,6 +296,7 @@
 
         private bool itemIsToggled;
         private bool itemIsInToggleMode;
+        private bool itemIsDisabled;
         public Brush itemToggledBackground;
         public Brush itemToggledBorderBrush;
 
@@ -332,38 +334,11 @@
             get { return itemIsToggled; }
             set
             {
-                // The field is stored first so the getter used in the test below sees the new
-                // value.
                 itemIsToggled = value;
 
-                // The selected look shows only when the button is toggled and toggle mode is on;
-                // any other combination falls back to the normal rectangle.
-                if (this.ItemIsToggled && this.ItemIsInToggleMode)
-                {
-                    btnSelectedRect.Visibility = Visibility.Visible;
-                    btnRect.Visibility = Visibility.Collapsed;
-
-                    // The text content lives in one rectangle at a time, so it is detached before
-                    // being attached to the one that becomes visible.
-                    if (btnRect.Content != null)
-                    {
-                        var prevRef = btnRect.Content;
-                        btnRect.Content = null;
-                        btnSelectedRect.Content=prevRef;
-                        }
-            }
-                    else
-                {
-                    btnSelectedRect.Visibility = Visibility.Collapsed;
-                    btnRect.Visibility = Visibility.Visible;
-
-                    if (btnSelectedRect.Content != null)
-                    {
-                        var prevRef = btnSelectedRect.Content;
-                        btnSelectedRect.Content = null;
-                        btnRect.Content = prevRef;
-                    }
-                        }
+                // Which rectangle shows also depends on toggle mode and the disabled state, so
+                // the shared update decides.
+                UpdateVisualState();
 
                 OnPropertyChanged("ItemIsToggled");
                 
@@ -382,35 +357,96 @@
             set
             {
                 itemIsInToggleMode = value;
-                // Turning toggle mode off always restores the normal rectangle, whatever
-                // itemIsToggled says.
-                if (!value)
-                {
-                    btnSelectedRect.Visibility = Visibility.Collapsed;
-                    btnRect.Visibility = Visibility.Visible;
-
-                    if (btnSelectedRect.Content != null)
-                    {
-                        var prevRef = btnSelectedRect.Content;
-                        btnSelectedRect.Content = null;
-                        btnRect.Content = prevRef;
-                    }
-                }
-                else if (value && this.itemIsToggled)
-                {
-                    btnSelectedRect.Visibility = Visibility.Visible;
-                    btnRect.Visibility = Visibility.Collapsed;
-
-                    if (btnRect.Content != null)
-                    {
-                        var prevRef = btnRect.Content;
-                        btnRect.Content = null;
-                        btnSelectedRect.Content = prevRef;
-                    }
-
-                }
+                // Turning toggle mode off restores the normal rectangle, whatever itemIsToggled
+                // says, unless the button is disabled.
+                UpdateVisualState();
 
                 OnPropertyChanged("ItemIsInToggleMode");
+            }
+        }
+
+        [PublicProperty]
+        [PropertyDecorName("Disabled")]
+        [PropertyNonTemplating]
+        [PropertyCategory("Appearance")]
+        public bool ItemIsDisabled
+        {
+            get { return itemIsDisabled; }
+            set
+            {
+                // The toggle flags keep their values while disabled, so clearing this brings back
+                // whichever look they call for.
+                if (itemIsDisabled != value)
+                {
+                    itemIsDisabled = value;
+                    UpdateVisualState();
+                    OnPropertyChanged("ItemIsDisabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one of the three rectangles and moves the text content into it. The
+        /// disabled look wins over everything else; otherwise the selected look shows only when the
+        /// button is toggled and toggle mode is on, and any other combination falls back to the
+        /// normal rectangle.
+        /// </summary>
+        void UpdateVisualState()
+        {
+            bool showDisabled = itemIsDisabled;
+            bool showSelected = !showDisabled && itemIsToggled && itemIsInToggleMode;
+            bool showNormal = !showDisabled && !showSelected;
+
+            btnDisabledRect.Visibility = showDisabled ? Visibility.Visible : Visibility.Collapsed;
+            btnSelectedRect.Visibility = showSelected ? Visibility.Visible : Visibility.Collapsed;
+            btnRect.Visibility = showNormal ? Visibility.Visible : Visibility.Collapsed;
+
+            // The text content lives in one rectangle at a time, so it is detached from whichever
+            // hidden rectangle holds it before being attached to the visible one.
+            if (showNormal)
+            {
+                if (btnSelectedRect.Content != null)
+                {
+                    var prevRef = btnSelectedRect.Content;
+                    btnSelectedRect.Content = null;
+                    btnRect.Content = prevRef;
+                }
+                if (btnDisabledRect.Content != null)
+                {
+                    var prevRef = btnDisabledRect.Content;
+                    btnDisabledRect.Content = null;
+                    btnRect.Content = prevRef;
+                }
+            }
+            else if (showSelected)
+            {
+                if (btnRect.Content != null)
+                {
+                    var prevRef = btnRect.Content;
+                    btnRect.Content = null;
+                    btnSelectedRect.Content = prevRef;
+                }
+                if (btnDisabledRect.Content != null)
+                {
+                    var prevRef = btnDisabledRect.Content;
+                    btnDisabledRect.Content = null;
+                    btnSelectedRect.Content = prevRef;
+                }
+            }
+            else
+            {
+                if (btnRect.Content != null)
+                {
+                    var prevRef = btnRect.Content;
+                    btnRect.Content = null;
+                    btnDisabledRect.Content = prevRef;
+                }
+                if (btnSelectedRect.Content != null)
+                {
+                    var prevRef = btnSelectedRect.Content;
+                    btnSelectedRect.Content = null;
+                    btnDisabledRect.Content = prevRef;
+                }
             }
         }
 
